Only the general yes/no dialog lets a caller choose the sounds its yes and no buttons play. The simple dialog used by the FSM and the event-sending dialog always play the default "click" for both answers. That leaves them unable to give the audio cue the full dialog can give, such as a distinct sound for confirming a purchase or a heal. Both simple dialogs should accept optional yes and no sound names when they are initialised, behaving the same way the general dialog does. Existing callers that pass only a handler must keep working unchanged.

All three dialog classes keep private `yesSound` and `noSound` fields. Each one sets both to "click" in `OnEnable`, and `ButtonActSelect` passes one of them to `DCUtility.soundPopAtOrigin` depending on the option. `Dialogue.Init` takes trailing `yesSound` and `noSound` parameters that default to "" and only override a field when the argument is not null or empty. `DialogueSimple.Init` takes only a handler and the `dontKiilWithSelect` flag. `DialogueSimpleEvent.Init` takes only a handler. In those two classes nothing ever writes the sound fields after `OnEnable`, so both always play "click". The fields exist, but no caller can reach them.

The cause is simply that the sound option exists in one class and not in the other two, even though all three share the same fields and the same lookup in `ButtonActSelect`. The fix is to give the two simple `Init` methods the same optional trailing parameters, and to apply them with the same empty-check `Dialogue.Init` uses. The three classes then agree on what an empty name means.

I considered making the sound fields public so that a prefab could set them in the inspector, the way `DialogueSimpleEvent` exposes `yesEvent` and `noEvent`. That fails because `OnEnable` overwrites both fields with "click" every time the dialog is shown, so any inspector value would be lost before a button could use it. Passing the names through `Init`, which callers already run after the dialog appears, fits the existing flow and leaves the reset in `OnEnable` alone.

Compatibility rests on where the new parameters go and on their defaults. For `DialogueSimple` they go after `dontKiilWithSelect`, so `dlg.Init((int num) => {...})` and a call with the flag both bind exactly as before. For `DialogueSimpleEvent` they follow the handler, so `dlg.Init(ActionHeal)` still compiles whichever simple dialog it targets. Both default to "", so the empty-check skips them and the fields keep "click". Callers that pass nothing new hear exactly what they hear today.

There is one edge case specific to `DialogueSimple` with `dontKiilWithSelect` set. That dialog is not destroyed on select, and the caller is expected to hide it instead. Hiding it and showing it again runs `OnEnable`, which resets both sounds to "click". A custom sound therefore lasts only until the next show unless the caller calls `Init` again. I will note this in a comment beside the new assignments rather than change the reset, because the reset is also what stops stale overrides from leaking into a reused dialog, as the comment in `Dialogue.OnEnable` already says.

Take a `DialogueSimple` initialised with `Init(handler, false, "coin", "")`. Today that call does not compile, and the only way to get that dialog plays "click" for both answers. With the new parameters, `ButtonActSelect(0)` plays "coin" and `ButtonActSelect(1)` still plays "click", because the empty no-sound is skipped. For `DialogueSimpleEvent.Init(handler, null, "cancel")`, the null yes-sound is skipped the same way. Option 0 plays "click" and option 1 plays "cancel". The order of sound, FSM event, handler and kill in `ButtonActSelect` is untouched.

The header comment describes the shared pattern as a caller Initing a handler, and it should now also say that optional sound names replace the default click in all three classes. I will widen that sentence so it stays accurate. Nothing else in the file needs to change. The sound fields, `OnEnable` and `ButtonActSelect` already handle whatever value the fields hold.

A test should pin down three things for each simple dialog. With no sound arguments, both options still play "click". A non-empty yes or no name is the one played for that option only. An empty or null name leaves the default in place. For `DialogueSimple` with `dontKiilWithSelect`, a test should also check that disabling and re-enabling the object brings the sounds back to "click".

@@ -1,7 +1,8 @@
 /*
  * Three dialog components sharing one pattern. On enable each plays a pop sound, registers as
  * GameControl.activeDialogue and resets its click sounds, and on disable it clears that
- * registration. A caller Inits a handler, and a button calls ButtonActSelect with 0 for yes or 1
+ * registration. A caller Inits a handler, optionally with yes and no sound names that replace the
+ * default click in all three dialogs, and a button calls ButtonActSelect with 0 for yes or 1
  * for no. That call plays the matching sound, calls the handler and destroys the dialog through
  * GameObjectProvider, unless DialogueSimple was told to stay alive. DialogueSimpleEvent also sends
  * a configured FSM event first.
@@ -109,10 +110,17 @@
 		GameControl.activeDialogue = null;
 	}
 
-	public void Init(System.Action<int> handler, bool dontKiilWithSelect = false)
+	public void Init(System.Action<int> handler, bool dontKiilWithSelect = false, string yesSound = "", string noSound = "")
 	{
 		this.dontKiilWithSelect = dontKiilWithSelect;
 		selectAction = handler;
+
+		// An empty sound name keeps the default click. OnEnable resets both sounds, so a dialog
+		// that is hidden and shown again must be Inited again to keep custom sounds.
+		if(!string.IsNullOrEmpty(yesSound))
+			this.yesSound = yesSound;
+		if(!string.IsNullOrEmpty(noSound))
+			this.noSound = noSound;
 	}
 
 	public void ButtonActSelect(int selectOption) // 0:yes, 1:no
@@ -154,9 +162,15 @@
 		GameControl.activeDialogue = null;
 	}
 
-	public void Init(System.Action<int> handler)
+	public void Init(System.Action<int> handler, string yesSound = "", string noSound = "")
 	{
 		selectAction = handler;
+
+		// An empty sound name keeps the default click.
+		if(!string.IsNullOrEmpty(yesSound))
+			this.yesSound = yesSound;
+		if(!string.IsNullOrEmpty(noSound))
+			this.noSound = noSound;
 	}
 
 	public void ButtonActSelect(int selectOption) // 0:yes, 1:no
